When an export request is sent again with the same request id and the same file, the journal reports success with the id of the earlier batch, even if that batch has been withdrawn in the meantime. The user is told the export is in place although its documents no longer count as exported. A repeated request must only be answered with the earlier batch while that batch is active. If it has been withdrawn, the call must fail with a clear message naming the batch and its withdrawal, and must write nothing. Repeats for active batches keep working as today.

The journal lets a client send the same request twice without producing two batches. The lookup by `anfrage_id` finds the earlier batch, and if the file is the same, the method commits to release the lock and returns `DatevStapelAnlage.Angelegt` with the earlier id. That is right for a network repetition, where the first answer got lost and the client simply asks again.

The weak point is what the lookup knows. It selects only `id` and `datei_sha256` from the batch table and never looks at the withdrawal table. The file's own definition says a document counts as active while its batch has no withdrawal row, so a batch can exist and yet protect nothing. The repeat branch cannot tell these two states apart and answers both with the same success.

Take a request whose batch has id 41 and whose hash matches. If 41 is active, the answer is `Angelegt(41)`, which is true. If somebody withdrew 41 on 5 March 2024 at 14:30 UTC and the client then repeats the request, the present lines still give `Angelegt(41)`. The caller believes the export stands, while the documents in it are free to be exported again and the batch itself is marked as void. In a journal whose purpose is to say what has been handed over, that is a wrong statement about the books.

With the new lines the active case is unchanged: the withdrawal columns come back as NULL, `ZurueckgenommenAmUtc` is null, the new check is skipped and `Angelegt(41)` is returned. In the withdrawn case the timestamp is set, so the method throws an `InvalidOperationException` that names request, batch 41, "05.03.2024 14:30" in UTC and the person recorded on the withdrawal. The exact look of the time separator follows the current culture, which is fine for a message meant for people.

I considered letting a withdrawn batch count as no batch at all, so that the call goes on and creates a fresh one. I decide against it for two reasons. The lookup assumes one batch per company and request id, and a second header with the same id would break that; there is probably a unique index that would reject it anyway. More importantly, a late repetition of an old request is not a decision to export again. Somebody deliberately withdrew that batch, and a stray retry must not quietly undo it.

The other candidate is the conflict result. It carries the ids of documents that sit in an active batch, and here the documents of the withdrawn batch are exactly not in that state because of it. Returning them as conflicts would be false, and returning an empty conflict list would tell the caller nothing. An exception matches the neighbouring case: the same request id with a different file already throws `InvalidOperationException`, and both mean that this request id can no longer be used as the caller intends.

The order of the two checks matters a little. I keep the comparison of the file first, so a request with a different file gets the message it gets today, whether or not the batch has been withdrawn. Only a request that would otherwise have been reported as a success reaches the new check. That limits the visible change to the one answer that is wrong.

For the query I use a LEFT JOIN on batch id and company id, so an active batch still yields its row, with NULL in the two withdrawal columns. An inner join would make active batches vanish from the lookup and break the harmless repetition. Reading the state in the same statement also avoids a second round trip. The presence of the withdrawal is judged by its timestamp; I expect the database to fill that column on every withdrawal, and this is worth confirming in the schema.

Concurrency needs no extra work. Creating and withdrawing take the same company lock, as the description at the top of the file states, and the lookup runs within the transaction that holds it. A withdrawal is therefore either finished before the lookup and seen by it, or it waits until this call is over. In the latter case the answer was correct at the moment it was given. When the new exception is raised, nothing has been written yet, and the method documents that problems are raised after rollback, so the lock is released as for any other failure.

The lookup now returns four values, and a tuple of that width is awkward to read in a signature. I turn it into a small private record struct, with the withdrawal fields nullable and a comment saying when they are filled. The pattern match in the caller keeps working because `Id` and `Sha256` keep their names. The timestamp gets `DateTimeKind.Utc` explicitly, since the message claims UTC. None of this is public; the repository is constructed in `DatabaseSqlServer` as `DatevExportJournal`, and the constructor is not touched.

Callers do notice one difference: a repeat that used to succeed can now throw. Code that shows the text of an `InvalidOperationException` probably needs nothing more, since the different-file case takes the same route, but whoever retries automatically should check that this exception ends the retries. The message asks the user to start the export anew, which presumably creates a new request id. I also adjust the comments that promise the existing batch without condition, and note at the withdrawal method that the request id stays used.

A test against a real SQL Server should pin down three sequences. Creating and repeating the identical request gives the same id and still one header row. Creating, withdrawing and repeating throws, names the batch, and leaves the number of header and document rows as it was. Creating, withdrawing and then sending the same documents under a new request id succeeds with a new batch, which proves that the refusal is tied to the request and not to the documents. A fourth case, a withdrawn batch with a different file, should still give the message about the other file.

@@ -6,7 +6,9 @@
  * query by the company id from the provider. Creating a batch runs in one transaction: it takes
  * the company lock, checks the request id, checks for document conflicts, writes the header, then
  * writes the documents. Withdrawing takes the same lock and inserts only the withdrawal row. A
- * document counts as active while its batch has no withdrawal row.
+ * document counts as active while its batch has no withdrawal row. A repeated request id is answered
+ * with the earlier batch only while that batch is active; once it is withdrawn, the request is
+ * refused.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels.Buchhaltung.Datev;
@@ -216,8 +218,10 @@
     }
 
     /// <summary>
-    /// Returns either the id of the new or already existing batch, or the list of conflicting
-    /// document ids; other problems are raised as exceptions after rollback.
+    /// Returns either the id of the new or already existing active batch, or the list of
+    /// conflicting document ids; other problems are raised as exceptions after rollback. One of
+    /// these is a repeated request whose batch has been withdrawn in the meantime: it is neither
+    /// reported as created nor written again.
     /// </summary>
     public async Task<DatevStapelAnlage> LegeStapelAnAsync(DatevStapelAuftrag auftrag, CancellationToken ct = default)
     {
@@ -261,11 +265,20 @@
                         $"Anfrage {auftrag.AnfrageId} ist bereits als Stapel {vorhandenerId.Id} mit einer " +
                         "ANDEREN Datei angelegt.");
                 }
+                // Ein zurückgenommener Stapel schützt keinen Beleg mehr. Ihn als "angelegt" zu
+                // melden wäre falsch, ihn still neu zu schreiben würde die Rücknahme aushebeln.
+                if (vorhandenerId.ZurueckgenommenAmUtc is { } zurueckAm)
+                {
+                    throw new InvalidOperationException(
+                        $"Anfrage {auftrag.AnfrageId} gehört zu Stapel {vorhandenerId.Id}, der am " +
+                        $"{zurueckAm:dd.MM.yyyy HH:mm} UTC von {vorhandenerId.ZurueckgenommenVonName} " +
+                        "zurückgenommen wurde. Es wurde kein neuer Stapel angelegt — bitte den Export neu starten.");
+                }
                 // Commit only releases the transaction-owned lock; nothing was written in this
                 // branch.
                 await tx.CommitAsync(CancellationToken.None);
-                // gleiche Anfrage + gleiche Datei = Netzwerk-Wiederholung: der vorhandene Stapel,
-                // nichts doppelt geschrieben (kein Fehler, kein zweiter Eintrag).
+                // gleiche Anfrage + gleiche Datei + Stapel noch aktiv = Netzwerk-Wiederholung: der
+                // vorhandene Stapel, nichts doppelt geschrieben (kein Fehler, kein zweiter Eintrag).
                 return DatevStapelAnlage.Angelegt(vorhandenerId.Id);
             }
 
@@ -334,24 +347,44 @@
     }
 
     /// <summary>
-    /// Looks up a batch of this company by its request id; returns null when none exists.
-    /// </summary>
-    private static async Task<(int Id, string Sha256)?> VorhandenerStapelAsync(
+    /// The earlier batch of a repeated request. Both withdrawal fields are null while the batch is
+    /// active.
+    /// </summary>
+    private readonly record struct VorhandenerStapel(
+        int Id,
+        string Sha256,
+        DateTime? ZurueckgenommenAmUtc,
+        string? ZurueckgenommenVonName);
+
+    /// <summary>
+    /// Looks up a batch of this company by its request id, together with its withdrawal if there
+    /// is one; returns null when no batch exists. Must run under the company lock, so that the
+    /// withdrawal state cannot change before the caller has acted on it.
+    /// </summary>
+    private static async Task<VorhandenerStapel?> VorhandenerStapelAsync(
         SqlConnection con, SqlTransaction tx, int firmaId, Guid anfrageId, CancellationToken ct)
     {
         await using var cmd = con.CreateCommand();
         cmd.Transaction = tx;
         cmd.CommandText = $"""
-            SELECT id, datei_sha256 FROM dbo.[{TblStapel}]
-            WHERE firma_id = @firma_id AND anfrage_id = @anfrage_id;
+            SELECT s.id, s.datei_sha256, r.erstellt_am, r.erstellt_von_name
+            FROM dbo.[{TblStapel}] s
+            LEFT JOIN dbo.[{TblRuecknahme}] r ON r.stapel_id = s.id AND r.firma_id = s.firma_id
+            WHERE s.firma_id = @firma_id AND s.anfrage_id = @anfrage_id;
             """;
         cmd.Parameters.Add("@firma_id", SqlDbType.Int).Value = firmaId;
         cmd.Parameters.Add("@anfrage_id", SqlDbType.UniqueIdentifier).Value = anfrageId;
 
         await using var r = await cmd.ExecuteReaderAsync(ct);
-        // Only the first row is read; one batch per company and request id is assumed.
+        // Only the first row is read; one batch per company and request id is assumed, and at most
+        // one withdrawal per batch.
         if (!await r.ReadAsync(ct)) return null;
-        return (r.GetInt32(0), r.GetString(1).Trim());
+        return new VorhandenerStapel(
+            Id: r.GetInt32(0),
+            Sha256: r.GetString(1).Trim(),
+            ZurueckgenommenAmUtc: r.IsDBNull(2) ? null
+                : DateTime.SpecifyKind(r.GetDateTime(2), DateTimeKind.Utc),
+            ZurueckgenommenVonName: r.IsDBNull(3) ? null : r.GetString(3));
     }
 
     /// <summary>
@@ -517,7 +550,8 @@
 
     /// <summary>
     /// Returns true only when this call wrote a new withdrawal row; an unknown batch, a batch of
-    /// another company or an already withdrawn batch give false.
+    /// another company or an already withdrawn batch give false. The request id of a withdrawn
+    /// batch stays used: exporting its documents again needs a new request.
     /// </summary>
     public async Task<bool> NimmStapelZurueckAsync(int stapelId, string grund, string benutzerName, CancellationToken ct = default)
     {
